A call to a JavaScript function from C# or from the tree language waits for as long as the other side takes. If the function never answers, the returned task never completes, and whatever awaits it hangs with nothing to say which function is at fault.

It should be possible to set, per function object, how long a call may wait. A call that runs over should fail with a TimeoutException that gives the function's id and the limit. Limits that are zero, negative or too long for a timer should be refused. Objects with no limit set must behave as they do now.

Invoke hands the id and arguments to Serializer.CallForeignMethod and returns the resulting task untouched. Whether that task ever finishes depends entirely on the JavaScript side. A function that awaits something that never happens, or a page that goes away mid-call, probably leaves the task pending for good. ApplyTo awaits the same Invoke, so a program in the tree language stalls in the same way, and nothing at this level can end the wait.

The limit belongs on the wrapper, because this is the one place that both C# callers and the language pass through, and because it knows the id to put in the error. A timeout parameter on Invoke would be awkward behind a params array, and ApplyTo would have no value to pass. Putting a limit inside CallForeignMethod would treat every function alike, while a quick lookup and a slow page load need different patience. So I make it a settable property called CallTimeout, with Timeout.InfiniteTimeSpan as the starting value, which is the platform's usual way of saying no limit.

I prefer a property to another constructor argument for two reasons. The serializer creates these objects itself with three arguments, and it exposes one as the public ForeignEvaluator, so the code that cares about a limit usually receives a finished object. The second reason is the finalizer: an object whose constructor throws is still finalized, so rejecting a bad limit there could lead to the release callback being used before it is assigned. A setter that throws leaves a complete object with its previous limit intact.

The setter accepts the infinite value, or anything above zero up to int.MaxValue milliseconds, which every version of Task.Delay can take. Checking there means a bad value fails where it is written and not at some later call. With no limit, Invoke returns the very task it gets from the serializer, so existing callers see no extra wrapping and no timer. With a limit, the call races a delay through Task.WhenAny. The call is listed first, so one that is already complete wins. When it wins, the delay is cancelled so that timers do not pile up, and awaiting the call passes on its result or its own exception unchanged.

Take id 7 and a function that never answers. Today Invoke returns a task that stays pending forever. With CallTimeout at five seconds, the task fails after about that long with "JavaScriptValue [7] did not answer within 00:00:05." If the function answers after two seconds, the caller gets the same value as today, and the remaining three seconds of delay are dropped.

Timing out ends only the waiting. The JavaScript function is not stopped, and any side effects it has may still happen, which the comment on the property needs to say. Its late result is discarded, but a late failure would otherwise surface as an unobserved task exception, so a small continuation reads the exception. The clock starts once CallForeignMethod has returned its task, so time spent synchronously inside that method is not counted. In ApplyTo the arguments are evaluated before Invoke is reached, so a slow argument does not use up the function's allowance; I add that to the comment there. The limit is read once per call, so changing it affects later calls only.

Tests should pin down that an object with no limit returns the serializer's own task, that an answer or a failure within the limit comes through as it is, and that a silent function yields a TimeoutException naming the id. They should also check that zero, minus five seconds and a span beyond int.MaxValue milliseconds are refused while Timeout.InfiniteTimeSpan is accepted, and that a call made through ApplyTo obeys the limit. How the language runtime presents a failed task from AsyncSelect still has to be checked.

@@ -2,11 +2,12 @@
  * Represents a value living on the JavaScript side as a callable lambda-language function known
  * only by a numeric id. Calls go through Serializer.CallForeignMethod with that id. When the
  * garbage collector finalizes the wrapper, the release callback receives the id so the foreign
- * object can be freed.
+ * object can be freed. A call waits for its answer without limit unless CallTimeout is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TreeLanguage.Core;
 using TreeLanguage.Core.Runtime;
@@ -26,6 +27,26 @@
 
         public readonly long Id;
 
+        private TimeSpan CallTimeoutValue = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a call may wait for the JavaScript side to answer before it fails with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, means no limit. Only the
+        /// waiting ends: the JavaScript function itself is not stopped.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return CallTimeoutValue; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The call timeout must be positive and fit a timer, or be Timeout.InfiniteTimeSpan.");
+                }
+                CallTimeoutValue = value;
+            }
+        }
+
         public JavaScriptObject(Serializer serializer, long id, Action<long> release)
         {
             Serializer = serializer;
@@ -35,7 +56,24 @@
 
         public Task<ILambdaValue> Invoke(ILibraryContext context, params ILambdaValue[] arguments)
         {
-            return Serializer.CallForeignMethod(context, Id, arguments);
+            Task<ILambdaValue> call = Serializer.CallForeignMethod(context, Id, arguments);
+            TimeSpan timeout = CallTimeout;
+            return timeout == Timeout.InfiniteTimeSpan ? call : LimitCall(call, timeout);
+        }
+
+        private async Task<ILambdaValue> LimitCall(Task<ILambdaValue> call, TimeSpan timeout)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(call, Task.Delay(timeout, timer.Token)).ConfigureAwait(false) == call)
+                {
+                    timer.Cancel();
+                    return await call.ConfigureAwait(false);
+                }
+            }
+            // Nobody awaits the call any more, so a late failure is observed here.
+            var observed = call.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(string.Format("JavaScriptValue [{0}] did not answer within {1}.", Id, timeout));
         }
 
         public IStackAction<ILiteralValue<string>> Stringify(StringifyOptions options)
@@ -49,7 +87,8 @@
         {
             // Evaluates every argument action in order through Sequence, then awaits Invoke with
             // the collected values. The library context comes from the thread context's
-            // UserContext by a cast, so it must implement ILibraryContext.
+            // UserContext by a cast, so it must implement ILibraryContext. CallTimeout covers the
+            // call only, not the evaluation of the arguments.
             return StackMonad.Replace<ILambdaValue>((ct, tc) => StackMonad.AsyncSelect(StackMonad.Sequence(Utilities.LinkedList.AsLinkedList(arguments, 0)), (args) => Invoke(((ILibraryContext)tc.UserContext), args.ToArray()), null), null);
         }
 
